The flasher tests wait without any limit for the child flasher process to finish. If the flasher ever hangs, the test run never finishes and never reports which test stuck or what the flasher printed. That could happen on a device that never answers, on a retry loop that never ends, or on a blocked pipe. Each flasher run should have a time limit. The run without a device needs a longer limit because it waits through its retries. When a run exceeds its limit, the child should be stopped and the test should fail with the flasher's output so far.

Today the helper that runs the flasher starts the child process and begins reading stderr asynchronously. It then calls `process.StandardOutput.ReadToEnd()` on the test thread and afterwards `process.WaitForExit()` with no argument. Both calls block until the child finishes. `ReadToEnd` only returns once the child closes its stdout, which normally happens when it exits. If the flasher never returns, nothing ever stops the test. That covers a simulated device that never answers, a retry loop that never ends, or a native library call that blocks. The runner then hangs with no failure message and no hint of what the flasher printed before it got stuck.

The case without a device makes this more than theoretical. Its comment says the flasher "keeps waiting for the device" before it reports that none was found. The test is named after failing "after the retries". So this run is meant to spend time waiting, and only the flasher's own retry logic brings it to an end. If that logic changes, or the stand-in library behaves differently when `ATJNIISP_DEVICE_DIR` is absent, the test blocks instead of failing.

What I want is an option on `Flash`: a time limit for the run. A default applies to the runs with a simulated device, and a caller can pass a longer one. The two device tests keep calling `Flash(hexFile, true)` unchanged. The no-device test passes its own, longer limit because waiting is its expected behaviour. I make the parameter an optional `TimeSpan?` defaulting to null and resolve it to the default inside the method. C# optional parameters need compile-time constants, and a `TimeSpan` field is not one.

I put the two limits next to `Code` as static readonly fields, each with a short doc comment in the file's style. The default is 60 seconds. The no-device limit is three minutes, generous enough to let the retries run out. With a device, the present tests write 18 bytes into a simulated flash file. Sixty seconds is far above what such a run needs, yet short enough that a hang surfaces within a minute instead of never.

The real work is in how the helper waits. A timed `WaitForExit(int)` is useless while the test thread sits in a blocking `ReadToEnd` on stdout, because that call does not return until the child closes the pipe. So stdout has to be read asynchronously as well, just as stderr already is. Both streams then drain in the background, so neither pipe can fill up and stall the child. The thread is free to call `process.WaitForExit((int)limit.TotalMilliseconds)` and learn whether the child finished in time. The old comment explains that only stderr is read asynchronously so it cannot block the child while stdout is read to its end. It becomes false, and I rewrite it to describe the new arrangement.

When the wait returns false, the child is still running. I call `process.Kill()` and then the unbounded `WaitForExit()`, so the process is really gone before the `using` block disposes it. Killing the process closes its pipes. The two `ReadToEndAsync` tasks then complete, and their `Result` holds everything the flasher wrote up to that point. The test then fails through `Assert.True(false, message)`. The message names the limit and shows both the output and the error text. I use `Assert.True(false, ...)` rather than a newer dedicated fail method because it certainly exists in the xUnit version the file already uses.

There is a race between the timed wait returning false and the call to `Kill`. The child may exit in that gap, and then `Kill` throws `InvalidOperationException`. Letting that exception escape would replace a clear timeout failure with a confusing one. I catch exactly that exception and treat it as "nothing left to stop". The run still counts as late, because it did not finish within the limit, so the test still fails with the timeout message.

On the normal path nothing changes for the assertions. After a successful timed wait, `output.Result` and `error.Result` block only until the background reads reach end of stream, which happens right after exit. The return value is still the stdout text as read. The error text is still trimmed of a byte order mark and line breaks by the same `Trim('\uFEFF', '\r', '\n')` call, so `Assert.Equal("", error)` in the success test compares exactly what it compares today. The existing comment about the trim stays true and stays where it is.

Two example runs show the difference. Take the success case with the hex file of two data records at 0x0100 and 0x0110 plus the end-of-file record. Suppose the flasher finishes normally. Today `ReadToEnd` returns its stdout, `WaitForExit()` returns, and the tuple comes back. With the change, `WaitForExit(60000)` returns true well within the limit and the same tuple comes back. The assertions on "FLASHING OK", the flash bytes and the EEPROM byte behave identically.

Now suppose the no-device flasher keeps retrying indefinitely. Today the test thread sits in `ReadToEnd` forever. With the change, `WaitForExit(180000)` returns false after three minutes and the child is killed. The test fails with a message that starts "The flasher did not finish within 00:03:00 and was stopped." and is followed by the output, for example the "Waiting device ready signal" lines, and whatever had reached stderr.

I also considered putting a timeout on the test method through an xUnit attribute instead of in the helper. That would abort the test but leave the child process running and its output unreported, which is the opposite of what helps when diagnosing a hang. The helper owns the process, so the helper is the right place to stop it.

Apart from the helper and the limits, a few comments need to follow. The block comment at the top says Flash "collects stdout and stderr". It should now also say that a run past its time limit is stopped and fails the test. The no-device test's comment should say why that run gets the longer limit. A doc comment on `Flash` should explain the parameter and that the default limit applies when none is given.

No test in the file can directly exercise the kill path, since that needs a flasher that hangs. What the existing tests pin down is that the asynchronous stdout read and the timed wait still return the text their assertions look for. The success test's `Assert.Equal("", error)` and the `Contains` checks on stdout would catch a loss or truncation of the output they check from the new reading order.

@@ -1,9 +1,10 @@
 /*
  * Runs the console flasher as a child process on Intel HEX files that the tests build record by
  * record. Flash sets or removes ATJNIISP_DEVICE_DIR to decide whether a simulated device exists,
- * then collects stdout and stderr. The assertions check the flasher's status messages and read the
- * flash and EEPROM files the simulation writes. Each test gets its own temporary folder, which
- * Dispose deletes.
+ * then collects stdout and stderr. A run that outlasts its time limit is stopped and fails the
+ * test with whatever the flasher printed, so a hanging flasher cannot hold the whole test run. The
+ * assertions check the flasher's status messages and read the flash and EEPROM files the
+ * simulation writes. Each test gets its own temporary folder, which Dispose deletes.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,18 @@
         /// The 18 bytes are split into a 16-byte record and a 2-byte record.
         /// </summary>
         private static readonly byte[] Code = { 0x0C, 0x94, 0x34, 0x00, 0x0C, 0x94, 0x51, 0x00, 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF0, 0x11, 0x22 };
+
+        /// <summary>
+        /// The longest a flasher run may take before the test stops the child and fails, unless
+        /// the test passes a limit of its own.
+        /// </summary>
+        private static readonly TimeSpan FlashTimeLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Without a device the flasher waits through its retries before it gives up, so that run
+        /// gets a longer limit than the runs on the simulated device.
+        /// </summary>
+        private static readonly TimeSpan NoDeviceFlashTimeLimit = TimeSpan.FromMinutes(3);
 
         /// <summary>
         /// Each test instance gets a unique temporary folder with a device subfolder for the
@@ -80,10 +93,11 @@
         public void FlashWithoutDeviceFailsAfterTheRetries()
         {
             // With no device folder set, the flasher keeps waiting for the device and reports that
-            // none was found.
+            // none was found. The waiting is expected here, so the run gets the longer time limit;
+            // a flasher that never gives up still fails the test instead of blocking it.
             string hexFile = this.WriteHexFile(Record(0, 0, Code), Record(0, 1));
 
-            var (output, error) = this.Flash(hexFile, false);
+            var (output, error) = this.Flash(hexFile, false, NoDeviceFlashTimeLimit);
 
             Assert.Contains("Waiting device ready signal", output);
             Assert.Contains("Open communication port failed with Exit Code(STATUS_NO_USB_DEVICE_FOUND_ERROR)", error);
@@ -109,7 +123,12 @@
             return path;
         }
 
-        private (string Output, string Error) Flash(string hexFile, bool withDevice)
+        /// <summary>
+        /// Runs the flasher on the hex file, with or without the simulated device, and returns its
+        /// stdout and its trimmed stderr. If the flasher has not exited within the time limit
+        /// (FlashTimeLimit when none is given), it is stopped and the test fails with its output.
+        /// </summary>
+        private (string Output, string Error) Flash(string hexFile, bool withDevice, TimeSpan? timeLimit = null)
         {
             // The runner shadow-copies assemblies; the flasher must start from its build folder, beside libAtJniIsp.so.
             string flasher = new Uri(typeof(Ixdalin.Exact.FlashingApplication.Program).Assembly.CodeBase).LocalPath;
@@ -129,16 +148,35 @@
                 start.EnvironmentVariables["ATJNIISP_DEVICE_DIR"] = Path.Combine(this.folder, "device");
             }
 
+            TimeSpan limit = timeLimit ?? FlashTimeLimit;
             using (var process = Process.Start(start))
             {
-                // Stderr is read asynchronously while stdout is read to its end, so a full stderr
-                // pipe cannot block the child while this thread waits on stdout.
+                // Both streams are read asynchronously, so a full pipe on either side cannot block
+                // the child, and this thread is free to stop waiting once the limit has passed.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // A flasher that hangs would otherwise hold the whole test run; it is stopped,
+                    // and the test fails with whatever the flasher had printed up to then.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill; there is nothing left to stop.
+                    }
+
+                    process.WaitForExit();
+                    Assert.True(false, "The flasher did not finish within " + limit + " and was stopped." + Environment.NewLine
+                        + "Output:" + Environment.NewLine + output.Result + Environment.NewLine
+                        + "Error:" + Environment.NewLine + error.Result);
+                }
+
                 // A byte order mark and line breaks are trimmed, which lets the success test
                 // compare the error text with an empty string.
-                return (output, error.Result.Trim('\uFEFF', '\r', '\n'));
+                return (output.Result, error.Result.Trim('\uFEFF', '\r', '\n'));
             }
         }
     }
